The memory and text-log buttons can only ever be switched on. Opening a tab switches on every button whose index is in the story's shown-comics or texts-gathered list, but nothing ever switches off a button whose index has dropped out of that list. After a different story state is loaded, or an entry is taken away, stale buttons stay on screen. Callers should be able to ask for the panel to match the list exactly, with unlisted buttons hidden. Existing calls that don't ask for this must behave exactly as they do now.

Both activate methods work the same way. They copy a list of indices from StoryEvents.current into buttonIndiciesToShow. For each index, they call SetActive(true) on the matching GameObject if it is not already active in the hierarchy, then set its Button's interactable to toggleOn. The in-loop comment says it plainly: buttons are switched on here but never off. The only thing a caller controls is whether the listed buttons can be clicked. Nothing looks at the buttons whose indices are not in the list.

That works as long as the lists only grow during a session. It fails once StoryEvents.current is replaced by another save, or an entry is removed from shownComics or textsGathered. Any button turned on under the earlier state stays active. Worse, it keeps whatever interactable value it was last given, because the loop never visits it. With toggleOn true, a stale memory button can stay clickable and open a comic the current story has not reached.

I want an opt-in way to make the panel match the list exactly. I'll add a second parameter, hideUnlisted, to both activateMemoryButtons and activateTextButtons, with a default of false. HandlePanels calls these with a single bool, so those calls still compile and behave exactly as before. A caller that knows the story state may have shrunk or changed can pass true. Making hiding the default would be simpler, but it would change what existing callers get. The scenes may also rely on buttons that are switched on by hand and appear in no list, so I won't risk that silently.

The hiding itself goes into one private helper that takes the button array and the index list, because the memory and text methods would otherwise duplicate the same loop. The helper walks the whole array, not just the list. For each slot whose index the list does not contain and whose GameObject is activeSelf, it calls SetActive(false). I check activeSelf rather than activeInHierarchy here. A button inside a currently hidden panel reports false for activeInHierarchy even when it is switched on itself, and I want to switch it off in that case too.

Unlike the existing loop, which only touches slots named by the list, the helper touches every slot of allMemoryButtons or allTextButtons. A serialized array with an unassigned slot would then start throwing where it never did before. So the helper skips null entries. The existing loop keeps its assumption that every listed index lies within the array and is assigned, and the comment about that stays.

I call the helper before the show loop, after buttonIndiciesToShow has been assigned. The listed buttons are excluded from hiding by construction, so the order does not affect the result. Still, hiding first means the last word on each listed button comes from the existing loop. The helper takes the list as an argument rather than reading buttonIndiciesToShow. That keeps it independent of the shared field, which HandlePanels reads afterwards with Max() to find a text button. The field still ends up holding the same list it holds today, so that read is unaffected. The whole thing stays inside the StoryEvents.current null check, so with no current story nothing is hidden either.

Take an example: allMemoryButtons has four entries, shownComics is [0, 2], and button 3 is still active from a previous story. Today, activateMemoryButtons(true) makes buttons 0 and 2 active and interactable, and button 3 stays visible with its old interactable state. Under the new lines, activateMemoryButtons(true) with no second argument gives exactly that. activateMemoryButtons(true, true) also switches off button 3, leaving only 0 and 2 on screen. For text buttons, suppose textsGathered is empty and buttons 0 and 1 are active. activateTextButtons(false, true) switches both off, while activateTextButtons(false) leaves them as they are.

The file header claims the class only turns buttons on, and the in-loop comment says buttons are never switched off. Both become incomplete, so both need mending to mention that unlisted buttons are switched off when the caller asks. The rest of the class, assignCurrentButton and SetButtonsInteractable, does not take part in this and stays as it is.

A test built on the existing setup, which adds a HandleButtons object to a menu, should pin down three things. First, with the default argument an active button outside the list stays active. Second, with hideUnlisted true that same button becomes inactive, while listed buttons are active and their interactable matches toggleOn. Third, an unassigned slot in the array does not throw when hiding is requested. A case with StoryEvents.current null and hideUnlisted true should leave every button untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns on the memory and text-log buttons whose indices StoryEvents.current lists as shown or
- * gathered, sets whether they can be clicked, and re-enables memory buttons other than the one
+ * gathered, sets whether they can be clicked, optionally turns off the buttons whose indices are
+ * not listed, and re-enables memory buttons other than the one
  * recorded as current. HandlePanels calls the activate methods when it opens a tab and later reads
  * buttonIndiciesToShow, so that field holds whichever index list was loaded last.
  */
@@ -29,15 +30,24 @@
     {
     }
 
-    public void activateMemoryButtons(bool toggleOn)
+    /// <summary>
+    /// Shows the memory buttons listed in shownComics. When hideUnlisted is true, every other
+    /// memory button is switched off so the panel matches the list exactly.
+    /// </summary>
+    public void activateMemoryButtons(bool toggleOn, bool hideUnlisted = false)
     {
         if(StoryEvents.current != null)
         {
             buttonIndiciesToShow = StoryEvents.current.shownComics;
+            if (hideUnlisted)
+            {
+                hideUnlistedButtons(allMemoryButtons, buttonIndiciesToShow);
+            }
             for (int i = 0; i < buttonIndiciesToShow.Count; i++)
             {
-                // Each listed index must lie within the array; buttons are switched on here but
-                // never off, so toggleOn false leaves them visible but not clickable.
+                // Each listed index must lie within the array; listed buttons are switched on here
+                // but never off, so toggleOn false leaves them visible but not clickable. Unlisted
+                // buttons are only switched off when hideUnlisted is set.
                 if (allMemoryButtons[buttonIndiciesToShow[i]].activeInHierarchy == false)
                 {
                     allMemoryButtons[buttonIndiciesToShow[i]].SetActive(true);
@@ -48,11 +58,19 @@
 
     }
 
-    public void activateTextButtons(bool toggleOn)
+    /// <summary>
+    /// Shows the text buttons listed in textsGathered. When hideUnlisted is true, every other
+    /// text button is switched off so the panel matches the list exactly.
+    /// </summary>
+    public void activateTextButtons(bool toggleOn, bool hideUnlisted = false)
     {
         if(StoryEvents.current != null)
         {
             buttonIndiciesToShow = StoryEvents.current.textsGathered;
+            if (hideUnlisted)
+            {
+                hideUnlistedButtons(allTextButtons, buttonIndiciesToShow);
+            }
             for (int i = 0; i < buttonIndiciesToShow.Count; i++)
             {
                 if (allTextButtons[buttonIndiciesToShow[i]].activeInHierarchy == false)
@@ -60,6 +78,18 @@
                     allTextButtons[buttonIndiciesToShow[i]].SetActive(true);
                 }
                 allTextButtons[buttonIndiciesToShow[i]].GetComponent<Button>().interactable = toggleOn;
+            }
+        }
+    }
+
+    private void hideUnlistedButtons(GameObject[] buttons, List<int> indicesToShow)
+    {
+        // Every slot is visited here, not only listed ones, so unassigned slots are skipped.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && !indicesToShow.Contains(i) && buttons[i].activeSelf)
+            {
+                buttons[i].SetActive(false);
             }
         }
     }
